The buff label in BuffUI cannot be shown without a target, although Show is plainly written to handle that case. With a null target, Show throws while placing the label, so the sideways drift it prepares is never used. Even without the exception, Update would switch the label off on its first frame, because it treats "no target" as "target destroyed". Showing a buff label with no target should work: the label stays where it already sits, drifts sideways, fades out and hides itself. A label that follows a target should still vanish as soon as that target is destroyed.

Today `Show` stores `_targetGO` in `owner`, activates the object, sets up the labels and restarts both tweens. It then sets `transform.localPosition = GetUIPos()`, and `GetUIPos` reads `owner.transform.position` with no check at all. A few lines later `Show` does test `null != owner`, and its `else` branch picks a random horizontal `endPos`. So the author clearly meant a target-less label to be possible. But when `_targetGO` is null, `GetUIPos` throws a NullReferenceException before that branch is reached. The caller gets an exception, and the object is left active with its tweens already playing.

Suppose the exception were avoided somehow. `Update` still opens with `if (null == owner)` and deactivates the object. That test cannot tell a target that was never given from one that was given and later destroyed. Unity's equality makes a destroyed GameObject compare equal to null, which is why the check exists. As written, though, it also kills every label shown without a target on its first frame. Between these two faults, the random `endPos` in the `else` branch is dead code.

The root cause is that the class has only one idea of where the label is anchored, the target's projected UI position, and one idea of when to stop early, a null `owner`. Both need a second case. I will record in `Show` whether a target was actually supplied, in a new `hasOwner` flag. I will also record a fixed anchor, `anchorPos`, to use instead of the projected position when there is none.

For the anchor I take the label's current `transform.localPosition` at the moment `Show` runs, and only when no target is supplied. The other obvious choice is the UI origin, but that would pin every target-less label to one spot and make it impossible to place one anywhere. Keeping the current local position means a caller that positions the label first gets it there. A caller that does nothing gets it wherever the label already was, and the existing `transform.localPosition = GetUIPos()` line then leaves that position unchanged.

`GetUIPos` becomes the single place that chooses the anchor. If `owner` is null it returns `anchorPos`; otherwise it keeps the existing `WorldToUIPosition(owner.transform.position + offset) * screenWScale` expression unchanged. Because `Update` already recomputes `startPos = GetUIPos()` every frame and lerps toward `startPos + endPos`, the target-less label then moves from a constant start toward that start plus the random offset. The motion code itself needs no change.

`Update`'s early exit becomes `hasOwner && null == owner`. A label that was following a target still deactivates on the first frame after that target is destroyed. That covers the "target is gone" case the header describes, and it also keeps `GetUIPos` from ever returning the stale anchor for such a label, since the return comes before `GetUIPos` is called. A label shown without a target skips the exit and runs until `factor` reaches 1, like any other.

For one example, suppose the label sits at local position (100, 200, 0) and `Show` is called with a null target, with `Random.Range(-50, 50)` returning 30. Today the call throws inside `GetUIPos`. With the fix, `anchorPos` is (100, 200, 0) and `endPos` is (30, 0, 0). At `factor` 0.5 the easing term is about 0.29, so the label is at roughly (108.8, 200, 0). At `factor` 1 it reaches (130, 200, 0), the frame is drawn, and the object deactivates. The fade tween keeps its 0.7 s delay and 0.3 s length, so it still ends with the motion.

For a second example, `Show` is called with a live target that is destroyed half-way. `hasOwner` is true, `null == owner` becomes true through Unity's equality, and `Update` deactivates the object before calling `GetUIPos`. That is exactly what happens today.

A few edge cases. `hasOwner` is assigned on every `Show`, so a pooled label reused first with a target and then without one, or the other way round, never carries a stale flag. `anchorPos` is only written in the target-less case, and only read when `owner` is null, so a stale value from an earlier use cannot leak into a following label. The `Random.Range(-50, 50)` call uses the integer overload, so the sideways drift lies between -50 and 49 units. I leave that as it is, because it is the behaviour the existing `else` branch already chose.

Comments have to follow the behaviour. The file header says the label deactivates "when the target is gone" and describes only the following case. It should now describe the target-less anchor, and say that only a target that was given and then destroyed ends the motion early. The new fields get short comments in the file's style. The early exit in `Update` gets a line explaining why it checks the flag. The existing comment on the `endPos` calculation stays true, because it sits in the branch that still only runs with a target.

Nothing a caller relies on changes. `Show` keeps its signature, and calls with a live target take exactly the same path and produce the same positions as before. The only difference a caller sees is that `Show(null, ...)` no longer throws, and the label it shows now stays up for its full duration instead of vanishing at once.

A test should pin down four things. `Show` with a null target does not throw and leaves the label at its prior local position. Over `duration` that label ends at the prior position plus the horizontal offset, then deactivates. A label that follows a target deactivates on the next `Update` after the target is destroyed. And a pooled label shown with a target after a target-less run follows the new target again instead of the old anchor.

@@ -2,7 +2,9 @@
  * Floating buff text that follows a target object in screen space. Show stores the target, puts
  * the localized buff name in the text label, hides the digit label and restarts the scale and
  * alpha tweens. Update then eases the label from the target's UI position toward an offset over
- * duration seconds. It deactivates itself when the motion finishes or when the target is gone.
+ * duration seconds. When Show gets no target, the label stays anchored at the local position it
+ * already has and drifts sideways by a random amount instead. It deactivates itself when the
+ * motion finishes or when a target it was following is destroyed.
  */
 using UnityEngine;
 
@@ -14,6 +16,10 @@
     public UILabel txtLbl;
 
     GameObject owner;
+    // True when Show was given a target; lets Update tell a destroyed target from no target at all.
+    bool hasOwner;
+    // UI position used in place of the target's when Show was given no target.
+    Vector3 anchorPos;
     Vector3 offset = new Vector3(0f, 1.5f, 0f);
     Vector3 startPos;
     Vector3 endPos;
@@ -35,6 +41,12 @@
     public void Show(GameObject _targetGO, int buffType, int abilityType, uint stringId)
     {
         owner = _targetGO;
+        hasOwner = null != owner;
+        if (!hasOwner)
+        {
+            // Without a target, the label keeps the local position it already has.
+            anchorPos = transform.localPosition;
+        }
         gameObject.SetActive(true);
         digitLbl.fontSize = defaultFontSize;
        
@@ -63,13 +75,16 @@
         }
         else
         {
+            // Without a target the label drifts sideways from its anchor.
             endPos = new Vector3(UnityEngine.Random.Range(-50, 50), 0, 0);
         }
     }
 
     void Update()
     {
-        if (null == owner)
+        // Only a target that was given and then destroyed ends the motion early; a label shown
+        // without a target runs on its anchor until the motion finishes.
+        if (hasOwner && null == owner)
         {
             gameObject.SetActive(false);
             return;
@@ -95,6 +110,10 @@
 
     private Vector3 GetUIPos()
     {
+        if (null == owner)
+        {
+            return anchorPos;
+        }
         return MathHelper.WorldToUIPosition(owner.transform.position + offset) * screenWScale;
     }
 
